The fee breakdown on the invoice form doesn't match what is charged. The fee line reads 20.00 while tax and total are worked out on 15.00, and all tax sits under "PST Amount", even where a province has only GST or a single HST.

The breakdown should show the fee actually charged. It should name the tax that applies, with GST and the provincial tax on separate lines where both exist and QST named for Quebec, in English and French. The lines must add up to the total. The amounts charged must not change.

The breakdown has to explain a charge to the person paying it, and today it can't. The province handler computes tax on 15.0, adds it to 15.0f to get Amount, and writes exactly two labels, lblTaxAmount and lblTotal. The fee label, lblFilingFee, has the designer text "20.00", and the handler never touches it. So the first number is 20.00 while the arithmetic below it starts from 15.00.

The second fault is the caption. The handler sets the tax figure but never says what kind of tax it is. The caption is fixed: in French the constructor assigns resource 7450 to lblPST once, whatever the province. The figure beside it is the full rate, not just a provincial part, so calling it PST is wrong wherever the tax is GST alone or HST, and incomplete where GST and a provincial tax are added together.

Ontario shows both faults. At 0.13 the handler rounds 1.95 of tax and sets Amount to 16.95. The form then reads 20.00, 1.95 under a PST caption, and 16.95. With the new lines it reads 15.00, an HST line of 1.95, and 16.95, with no provincial line, because Ontario has one harmonized tax.

Quebec is the case with two taxes. The rate of 0.14975 gives about 2.246, rounded to 2.25, so Amount is 17.25. Today that 2.25 is one figure. Afterwards the GST line shows 0.75, the QST line shows 1.50, and the total stays 17.25.

I can't work out the kind of tax from the rate. A 13 percent rate could in principle be one harmonized tax or GST plus eight points of provincial tax, and nothing in the number tells them apart. Thresholds on the rate would also break quietly when a rate changes. So I need a stated fact per province, and the file already has a pattern for that: static tables indexed by the combo position. A private m_TaxKinds table in the same order as m_Rates, with a small TaxKind enum, fits it. The header comment counts the tables that share this order, so it has to go from three to four and mention the new one.

Merging the tables into one list of province records would be tidier, since parallel arrays are easy to misalign. But m_Rates and m_ProvListValues probably have internal visibility, and other code in the program could index them. Replacing them would put that at risk for no gain on the form. I'll put the province abbreviation beside each entry, which makes a misordered row easy to spot.

The amount charged has to stay exactly as it is. I keep the total tax as a single rounding of the fee times the full rate, and derive the parts from it instead of rounding two taxes and adding them. Where there is a provincial tax, GST is the fee times 0.05 rounded to cents, and the provincial part is the total tax minus GST. The lines therefore always add up to the total, even if a future fee or rate would make two separate roundings differ by a cent.

The types matter a little here. The present multiplication has a double literal 15.0 against a float rate, so it runs in double precision. I declare the fee as a double constant to keep that, and cast it to float only for the fee label and where Amount is formed, which matches the present 15.0f. The subtraction happens on floats, so the provincial part could come out a hair under a whole cent. Rounding it again to two places stops that reaching the label, whatever number format resource 8586 uses.

For the captions, the first tax line is GST or HST and always shows. The second is PST or QST and is visible only when the province has one. Hiding it is better than showing zero, because "PST 0.00" for a harmonized province would suggest a separate tax that happens to be nil. Both the caption and the amount have to be hidden, and shown again when the user moves back to a province with two taxes, so the handler sets visibility on every change.

French needs care because of ordering. The constructor probably picks an initial province before it assigns the French texts, so a fixed assignment to lblPST there would overwrite what the handler has just chosen. I take it out of that block and let the handler choose the caption in both languages. The ordinary provincial case still uses resource 7450, the text this label already gets. The GST, HST and QST captions are short literals, because I have no resource numbers for them and don't want to guess at ones that may belong to something else. They can move into the resources later.

The layout needs one more row. The fee row is at 34, the tax caption at 55 and the tax figure at 59. Moving the fee caption and its figure up to 17 leaves space for the new caption at 34 and its figure at 38, so neither the group box nor the form has to grow. Where the provincial line is hidden there is a small gap above the total, which I accept; moving the total about as the user changes province would be more distracting.

I also change the designer text of lblFilingFee from "20.00" to "15.00". The handler writes that label at run time from the same constant that drives the tax, so the two can't drift apart again, but a designer preview showing the wrong fee would mislead the next person to work on the layout.

For callers, Amount is the same figure for every province, and the value stored when OK is pressed isn't involved. The visible differences are the fee figure, the captions and the extra line. The existing comment about both labels sharing one format string becomes false once four labels use it, so I reword it.

A test should pin down Amount for every province against the present formula, since that must not move. It should also check that fee, first tax and provincial tax add up to the total, with Ontario giving a single HST line of 1.95 and Quebec giving 0.75 and 1.50. Switching from Quebec to Ontario and back should hide and restore the second line. The French run should check that the captions are right on first display, before the user touches the province, because that is where the ordering problem would show.

@@ -1,8 +1,9 @@
 /*
  * Collects a client name, email and province for an invoice request and shows a fee breakdown that
- * follows the chosen province. Three static tables share one province order: the combo position
- * picks the tax rate from m_Rates and the value stored into Prov from m_ProvListValues. Choosing a
- * province recomputes tax and total on a fixed 15.0 fee. OK copies the inputs into properties and
+ * follows the chosen province. Four static tables share one province order: the combo position
+ * picks the tax rate from m_Rates, the kind of tax from m_TaxKinds and the value stored into Prov
+ * from m_ProvListValues. Choosing a province recomputes the tax lines and the total on a fixed
+ * 15.0 fee and names the taxes that apply. OK copies the inputs into properties and
  * hides the form, so callers read ClName, Email, Prov and Amount afterwards.
  */
 using System;
@@ -59,6 +60,48 @@
             0.05f // YK is 5%
         };
 
+        /// <summary>
+        /// How a province taxes the fee; decides which tax lines the breakdown shows.
+        /// </summary>
+        private enum TaxKind
+        {
+            Gst,    // GST only, no provincial tax
+            GstPst, // GST plus a provincial sales tax
+            GstQst, // GST plus the Quebec sales tax
+            Hst     // one harmonized tax in place of both
+        }
+
+        /// <summary>
+        /// Same order as m_Rates. The kind cannot be told from the rate, so it is listed here;
+        /// m_Rates always holds the full rate, GST included.
+        /// </summary>
+        private static TaxKind[] m_TaxKinds = new TaxKind[]
+        {
+            TaxKind.Gst,    // AB
+            TaxKind.GstPst, // BC
+            TaxKind.GstPst, // MB
+            TaxKind.Hst,    // NB
+            TaxKind.Hst,    // NL
+            TaxKind.Gst,    // NT
+            TaxKind.Hst,    // NS
+            TaxKind.Gst,    // NU
+            TaxKind.Hst,    // ON
+            TaxKind.Hst,    // PE
+            TaxKind.GstQst, // QC
+            TaxKind.GstPst, // SK
+            TaxKind.Gst     // YK
+        };
+
+        /// <summary>
+        /// The fee before tax. A double, so that the tax is computed in double precision.
+        /// </summary>
+        private const double m_ServiceFee = 15.0;
+
+        /// <summary>
+        /// The GST part of the full rate in provinces that add their own tax.
+        /// </summary>
+        private const float m_GstRate = 0.05f;
+
         private string m_ClName; private string m_Email; private string m_Prov;
         private float m_Amount;
         private System.ComponentModel.IContainer components;
@@ -84,7 +127,7 @@
                 lblName.Text = AppCultureF.ResString(6866);
                 grpFeesBreakdown.Text = AppCultureF.ResString(7179);
                 lblClName.Text     = AppCultureF.ResString(7360);
-                lblPST.Text          = AppCultureF.ResString(7450);
+                // The tax captions depend on the province; the province handler sets them.
                 lblProcessingFee.Text= AppCultureF.ResString(7516);
                 Text = AppCultureF.ResString(7544);
             }
@@ -129,13 +172,52 @@
         private void m_ProvList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Tax is 15.0 times the rate, rounded to cents with halves going up: Ontario (index 8)
-            // gives 15 × 0.13 = 1.95 and a total of 16.95, and Quebec gives about 2.246, shown as
-            // 2.25.
-            float taxes = (float)Math.Round(15.0 * m_Rates[m_ProvList.SelectedIndex], 2, MidpointRounding.AwayFromZero);
-            Amount = 15.0f + taxes;
-            // Both labels use the same resource format string with a single argument.
-            lblTaxAmount.Text = String.Format(AppCultureF.ResString(8586), taxes);
+            // gives 15 × 0.13 = 1.95 and a total of 16.95, and Quebec gives about 2.246, rounded
+            // to 2.25.
+            float taxes = (float)Math.Round(m_ServiceFee * m_Rates[m_ProvList.SelectedIndex], 2, MidpointRounding.AwayFromZero);
+            Amount = (float)m_ServiceFee + taxes;
+
+            // The provincial part is what GST leaves of the rounded tax, so the lines always add
+            // up to the total: Quebec shows 0.75 and 1.50.
+            TaxKind kind = m_TaxKinds[m_ProvList.SelectedIndex];
+            bool hasProvincialTax = kind == TaxKind.GstPst || kind == TaxKind.GstQst;
+            float firstTax = taxes;
+            if (hasProvincialTax)
+                firstTax = (float)Math.Round(m_ServiceFee * m_GstRate, 2, MidpointRounding.AwayFromZero);
+            float provincialTax = (float)Math.Round(taxes - firstTax, 2, MidpointRounding.AwayFromZero);
+
+            lblGST.Text = GetFirstTaxCaption(kind);
+            lblPST.Text = GetProvincialTaxCaption(kind);
+            lblPST.Visible = hasProvincialTax;
+            lblTaxAmount.Visible = hasProvincialTax;
+
+            // All amounts use the same resource format string with a single argument.
+            lblFilingFee.Text = String.Format(AppCultureF.ResString(8586), (float)m_ServiceFee);
+            lblGSTAmount.Text = String.Format(AppCultureF.ResString(8586), firstTax);
+            lblTaxAmount.Text = String.Format(AppCultureF.ResString(8586), provincialTax);
             lblTotal.Text     = String.Format(AppCultureF.ResString(8586), Amount);
+        }
+
+        /// <summary>
+        /// Caption of the tax line that every province has: HST where it applies, else GST.
+        /// </summary>
+        private static string GetFirstTaxCaption(TaxKind kind)
+        {
+            bool french = AppCultureF.UILCID == AppLanguage.French;
+            if (kind == TaxKind.Hst)
+                return french ? "Montant de la TVH" : "HST Amount";
+            return french ? "Montant de la TPS" : "GST Amount";
+        }
+
+        /// <summary>
+        /// Caption of the second tax line, which is hidden for provinces without their own tax.
+        /// </summary>
+        private static string GetProvincialTaxCaption(TaxKind kind)
+        {
+            bool french = AppCultureF.UILCID == AppLanguage.French;
+            if (kind == TaxKind.GstQst)
+                return french ? "Montant de la TVQ" : "QST Amount";
+            return french ? AppCultureF.ResString(7450) : "PST Amount";
         }
 
         /// <summary>
@@ -167,6 +249,8 @@
             this.lblTaxAmount = new System.Windows.Forms.Label();
             this.lblFilingFee = new System.Windows.Forms.Label();
             this.lblProcessingFee = new System.Windows.Forms.Label();
+            this.lblGST = new System.Windows.Forms.Label();
+            this.lblGSTAmount = new System.Windows.Forms.Label();
             this.lblPST = new System.Windows.Forms.Label();
             this.lblProvList = new System.Windows.Forms.Label();
             this.m_ProvList = new System.Windows.Forms.ComboBox();
@@ -215,6 +299,8 @@
             this.grpFeesBreakdown.Controls.Add(this.lblTaxAmount);
             this.grpFeesBreakdown.Controls.Add(this.lblFilingFee);
             this.grpFeesBreakdown.Controls.Add(this.lblProcessingFee);
+            this.grpFeesBreakdown.Controls.Add(this.lblGST);
+            this.grpFeesBreakdown.Controls.Add(this.lblGSTAmount);
             this.grpFeesBreakdown.Controls.Add(this.lblPST);
             this.grpFeesBreakdown.Controls.Add(this.lblClName);
             this.grpFeesBreakdown.Location = new System.Drawing.Point(67, 150);
@@ -253,11 +339,32 @@
             this.lblFilingFee.AutoSize = true;
             this.lblFilingFee.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point,    ((byte)(0)));
             this.lblFilingFee.ForeColor = System.Drawing.Color.Black;
-            this.lblFilingFee.Location = new System.Drawing.Point(147, 34);
+            this.lblFilingFee.Location = new System.Drawing.Point(147, 17);
             this.lblFilingFee.Name = "lblFilingFee";
             this.lblFilingFee.Size = new System.Drawing.Size(46, 13);
             this.lblFilingFee.TabIndex = 19;
-            this.lblFilingFee.Text = "20.00";
+            this.lblFilingFee.Text = "15.00";
+            // 
+            // lblGST
+            // 
+            this.lblGST.ForeColor = System.Drawing.Color.Black;
+            this.lblGST.Location = new System.Drawing.Point(16, 34);
+            this.lblGST.Name = "lblGST";
+            this.lblGST.Size = new System.Drawing.Size(112, 20);
+            this.lblGST.TabIndex = 22;
+            this.lblGST.Text = "GST Amount";
+            this.lblGST.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblGSTAmount
+            // 
+            this.lblGSTAmount.AutoSize = true;
+            this.lblGSTAmount.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblGSTAmount.ForeColor = System.Drawing.Color.Black;
+            this.lblGSTAmount.Location = new System.Drawing.Point(154, 38);
+            this.lblGSTAmount.Name = "lblGSTAmount";
+            this.lblGSTAmount.Size = new System.Drawing.Size(39, 13);
+            this.lblGSTAmount.TabIndex = 23;
+            this.lblGSTAmount.Text = "0.75";
             // 
             // lblProcessingFee
             // 
@@ -316,7 +423,7 @@
             // lblClName
             // 
             this.lblClName.ForeColor = System.Drawing.Color.Black;
-            this.lblClName.Location = new System.Drawing.Point(16, 34);
+            this.lblClName.Location = new System.Drawing.Point(16, 17);
             this.lblClName.Name = "lblClName";
             this.lblClName.Size = new System.Drawing.Size(110, 13);
             this.lblClName.TabIndex = 16;
@@ -393,6 +500,8 @@
         private System.Windows.Forms.Label lblTaxAmount;
         private System.Windows.Forms.Label lblFilingFee;
         private System.Windows.Forms.Label lblProcessingFee;
+        private System.Windows.Forms.Label lblGST;
+        private System.Windows.Forms.Label lblGSTAmount;
         private System.Windows.Forms.Label lblPST;
         private System.Windows.Forms.Label lblProvList;
         private System.Windows.Forms.ComboBox m_ProvList;
